The configuration collection keeps track of which module positions are selected in the structure tree, but nothing is told when that selection changes. Any view or consumer that depends on the selection has to poll `IsSelected` or `GetSelected` to notice. That includes the enumeration that yields only selected blocks. We want the collection to announce each real change of the selection. The notice should say which position was affected and whether it is now selected or deselected. Repeated selects or deselects of the same position should stay silent. Existing callers must behave as before.

Today `SelectElement` appends a position to `selectedItems` only if it is not already there. `DeselectElement` calls `selectedItems.Remove(position)` and ignores the result. Both are silent. The collection already raises `BlockChanged` when a configured block changes, so there is a clear precedent for announcing state changes. The selection, though, is only visible to code that asks for it. Anything that renders "selected blocks" must re-query at some guessed moment. That includes the generic `IEnumerable<BlockWrapper>` enumerator, which filters `configuredElements` by `selectedItems`.

I want a public `SelectionChanged` event next to `BlockChanged`, using `System.EventHandler<T>` the same way. A bare `EventHandler` with `EventArgs.Empty` would force every subscriber to diff the whole selection to find out what moved. So the arguments carry the `ModulePosition` and a flag telling whether it was selected or deselected. I define the argument type as a small nested class in this class. That keeps the change in one place and avoids clashing with argument types elsewhere in the namespace. One of those is probably the type behind the `e.Position` that the system specification passes to `DeselectElement`.

The event should fire only when the list actually changes. In `SelectElement` that means inside the existing `!selectedItems.Contains(position)` branch, right after the `Add`. In `DeselectElement` I use the boolean that `List<T>.Remove` already returns, so deselecting a position that was never selected stays a no-op. The comment on `selectedItems` says `SelectElement` prevents duplicates, so one `Remove` clears a position fully. That stays true, and so does the guarantee that each deselect event matches an earlier select event.

I raise the event after the mutation, through a private `OnSelectionChanged` helper that copies the delegate into a local before testing it for null. Raising it afterwards means a handler calling `IsSelected` or `GetSelected` sees the new state. A handler that itself selects or deselects is also safe from the lazy `GetSelected` iterator throwing, because no enumeration of `selectedItems` is running at that moment. The one risk that remains is a caller already looping over `GetSelected` and deselecting inside the loop. That already throws today and is not made worse.

Signatures do not change. `SelectElement` is still a `void` method taking a `ModulePosition`, so the system specification can keep passing it as a delegate to the deserializer. During deserialization each restored position will now raise one event, which seems right for any subscriber that wants to stay in sync. `Clear` leaves the selection list unchanged and so raises nothing. `IsSelected`, `GetSelected` and both enumerators behave exactly as before.

Here is one example. Call `SelectElement(p)` twice on an empty selection. Under the present lines the list ends as [p] and nobody is told. Under the new lines the list is the same, and one `SelectionChanged` fires with `Position` p and `IsSelected` true. The second call finds p already present and raises nothing.

A second example: `DeselectElement(q)` where q was never selected. Today `Remove` returns false and nothing happens. With the change nothing happens either, because the event sits behind that false result. After selecting q, `DeselectElement(q)` removes it and fires once with `IsSelected` false. A second deselect is silent again.

Tests should pin down several things. Select then deselect yields exactly two events with the right positions and flags. Duplicate selects and deselects of unselected positions yield none. Inside the handler, `IsSelected(position)` already reflects the reported flag. `Clear` produces no selection event. The existing tree test that asserts `IsSelected` on configured blocks should keep passing unchanged.

@@ -38,6 +38,12 @@
         public event System.EventHandler<BlockChangedEventArgs> BlockChanged;
 
         /// <summary>
+        /// Occurs when a module position is added to or removed from the selection. It is not
+        /// raised when selecting an already selected position or deselecting an unselected one.
+        /// </summary>
+        public event System.EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// This method returns the configuration elements which are already created in system description level
         /// </summary>
         /// <param name="pos">The module position.</param>
@@ -125,7 +131,10 @@
         /// <param name="position">The postion to delect</param>
         internal void DeselectElement(ModulePosition position)
         {
-            selectedItems.Remove(position);
+            if (selectedItems.Remove(position))
+            {
+                OnSelectionChanged(position, false);
+            }
         }
 
         /// <remarks>
@@ -225,6 +234,44 @@
             if (!selectedItems.Contains(position))
             {
                 selectedItems.Add(position);
+                OnSelectionChanged(position, true);
+            }
+        }
+
+        private void OnSelectionChanged(ModulePosition position, bool selected)
+        {
+            // Raised after the list is updated, so handlers see the new state through IsSelected.
+            System.EventHandler<SelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectionChangedEventArgs(position, selected));
+            }
+        }
+
+        /// <summary>
+        /// Describes a single change of the selection.
+        /// </summary>
+        public class SelectionChangedEventArgs : System.EventArgs
+        {
+            private readonly ModulePosition position;
+            private readonly bool selected;
+
+            /// <param name="position">The module position whose selection changed</param>
+            /// <param name="selected">True if the position was selected, false if deselected</param>
+            public SelectionChangedEventArgs(ModulePosition position, bool selected)
+            {
+                this.position = position;
+                this.selected = selected;
+            }
+
+            public ModulePosition Position
+            {
+                get { return position; }
+            }
+
+            public bool IsSelected
+            {
+                get { return selected; }
             }
         }
 
